Tapping a usage type always moves the insurance form to the next step, so a page cannot let the user choose, review or change the option first. Let the hosting page opt out of that automatic advance. Pages that do nothing must keep today's behaviour.

The tap handler ends in a finally block that sets IsBusy to false and then awaits NextStep on the shared view model without any condition. As the header comment says, a tap marks the tapped option as the only selected one, logs it and advances. Selecting and navigating are therefore a single action, and a page that wants the user to look at the choice, or correct a mistaken tap before going on, has nothing to set on this view.

I want a public boolean property on the view, AvancarAoSelecionar, initialised to true. A required constructor argument would force every place that builds the view to change, and the constructor already has one clear role, which is receiving the view model. Putting the switch on FormularioAutoPageViewModel would also be wrong: that object is shared by the page, while this choice concerns only how this one view reacts to a tap. A bindable property seems more than is needed, since the host probably decides once, when it creates the view.

With the default, a tap behaves as it does now: IsBusy becomes false and NextStep is awaited, including after a failure, as the existing comment states. With the property set to false, the same tap still resets IsBusy but NextStep is not called, so the user stays on the question and can tap another option. Under the present lines that second case does not exist, because both taps lead to NextStep. The reset has to stay outside the new condition, otherwise the first tap would leave the view model busy.

A host that opts out takes on the job of calling NextStep itself, for instance from a continue button, so the property's documentation should say so. The header comment and the one in the finally block both describe an unconditional advance and need adjusting. A test should pin down that the default still advances once per handled tap, and that false leaves the step alone with IsBusy back to false.

@@ -1,7 +1,8 @@
 /*
  * Shows the usage-type options of an insurance form, using the page's FormularioAutoPageViewModel
  * as its binding context. LoadAsync fetches the options, and a tap marks the tapped option as the
- * only selected one, logs the choice to analytics and then advances the form.
+ * only selected one, logs the choice to analytics and then advances the form, unless the host
+ * has turned AvancarAoSelecionar off.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Services.Interfaces;
@@ -20,6 +21,15 @@
         /// Shared page view model, also set as the binding context.
         /// </summary>
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        /// <summary>
+        /// Whether a tap on an option also advances the form. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// When false, a tap only selects the option, so the user can review or change it; the
+        /// host is then responsible for calling NextStep on the view model.
+        /// </remarks>
+        public bool AvancarAoSelecionar { get; set; } = true;
 
         public TipoUsoView(FormularioAutoPageViewModel viewModel)
         {
@@ -84,8 +94,10 @@
             finally
             {
                 _viewModel.SeguroViewModel.IsBusy = false;
-                // The form advances even when handling failed, after IsBusy is reset.
-                await _viewModel.NextStep();
+                // Unless the host opted out, the form advances even when handling failed, after
+                // IsBusy is reset.
+                if (AvancarAoSelecionar)
+                    await _viewModel.NextStep();
             }
         }
     }
